Highlighting a button gives no control over the blink. It always runs at one fixed rhythm, always finishes with the button hidden, and once started it cannot be stopped, not even by pressing the button it points at.

Let each button's shown and hidden times be set in the Inspector. Let scripts request a highlight that finishes with the button visible, and cut a running blink short in whichever state they choose. Optionally, pressing a blinking button should end its blink and leave it visible. Buttons nobody reconfigures, and existing highlight calls, must behave as they do now.

The blink is two methods that schedule each other. Resaltar shows the button, stores the count in resalte and, for a count other than zero, invokes Desactivar after 0.3 seconds. Desactivar takes one off the count while it is not zero and invokes Activar after another 0.3. Activar shows the button and invokes Desactivar again, with no condition at all. That last point is why every highlight ends hidden: each time the button is shown, a hide is already on its way.

Working through Resaltar(2) makes this concrete. The button is shown at 0, hidden at 0.3 with 1 left, shown at 0.6, hidden at 0.9 with 0 left. At that moment resalte was still 1 when it was tested, so Activar has been scheduled once more: the button is shown at 1.2 and hidden for good at 1.5. That is three hides for a count of two, and the trace in the comment inside Desactivar stops one round too early. I need that comment to be right, because the new ending hangs on exactly that extra round.

I leave the behaviour of Resaltar itself alone, extra round included. ScriptCajero calls Resaltar(4) on two of its buttons, and those calls get five hides today, the last at 2.7 seconds. The screen flow probably relies on the button being gone afterwards, so changing the ending for everyone is out of the question. I only correct the description.

For the rhythm, the value 0.3f stands in three Invoke calls but means two different things: how long the button is shown, and how long it is hidden. I replace it with two public fields, tiempoVisible and tiempoOculto, both defaulting to 0.3f. Public fields are the normal way to let someone tune a component per object in Unity, and objects already placed in a scene take the initial value, so nothing changes until someone moves a slider. A Range from 0.05 to 2 keeps the Inspector away from zero or negative delays, which would turn the blink into a flicker.

The visible ending could be another Inspector checkbox, but then it would apply to every highlight of that button, including the ones that expect it to vanish. It belongs to the request, not to the button. I therefore give it its own method, ResaltarYMostrar, instead of an overload of Resaltar. A separate name keeps the existing one unambiguous for anything that reaches it by string, and it reads clearly at the call.

The natural place to finish visibly is Activar, when the count has reached zero. I cannot test resalte alone there, though. Activar is public, and calling it directly with no blink running also finds zero; today that shows the button and hides it 0.3 seconds later. So a private flag, quedarVisible, marks that the current cycle asked to stay shown, and Activar stops only when the flag is set and the count is spent. Resaltar clears the flag, so an ordinary highlight that follows a visible one goes back to the usual ending.

With that in place, ResaltarYMostrar(2) at the default pace shows at 0, hides at 0.3, shows at 0.6, hides at 0.9 and shows at 1.2, where it stops. That is two hides, so here the count matches what the eye sees. With tiempoOculto at 0.1 and tiempoVisible at 0.5, the same request hides at 0.5, shows at 0.6, hides at 1.1 and stays shown from 1.2.

Stopping early needs more than zeroing the count, since a pending Invoke would still fire and flip the renderer. DetenerResalte cancels both methods by name, clears the count and the flag, and sets the renderer to the state the caller passes in. I name the two methods rather than cancelling everything, so the stop touches only the blink. The final step in Activar uses the same routine, which also sweeps away any hide left over from a second chain.

Overlap deserves some thought. Calling Resaltar during a blink does not cancel the pending step, so two chains share one count. That is today's behaviour and I keep it for Resaltar. ResaltarYMostrar, being new, stops whatever is running first, because a stray Desactivar from an older cycle could break its promise to end shown. A count of zero must not leave the flag set, or a later direct Activar would wrongly stay visible, so the flag is set only for counts other than zero. A negative count never counts down to zero in practice and so blinks on; now at least there is a way to end it.

The reaction to a press is opt-in through detenerAlPulsar, false by default. It goes in OnMouseDown after the log line and before the switch on nombre. The order matters: the method the switch calls may start a new highlight or hide the button, and stopping afterwards would undo that. It also has to check that a step is really pending. Disabling a renderer does not disable a collider, so a hidden button can still be clicked, and without the check a click would make it reappear.

One consequence I accept is that the check looks at pending steps, not at how they began. With the option on, a press shortly after a direct Activar also cancels the hide that call had scheduled. The button stays visible under the finger, which is what the option promises.

Tests in play mode should pin the old contract first: Resaltar(4) with default settings hides five times and ends hidden, and Resaltar(0) just shows the button. Then ResaltarYMostrar(2) should hide twice and still be visible well after 1.2 seconds, and DetenerResalte should hold either state with no later flip. For presses, I want a blinking button with the option on, the same button with it off, and a hidden idle one that stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives one ATM button. Start finds the ScriptCajero on the button's grandparent and reads the
  * button's object name. A click forwards to the ScriptCajero method chosen by that name. Resaltar
- * starts a blink cycle in which Desactivar and Activar schedule each other through Invoke every
- * 0.3 seconds until the count runs out.
+ * starts a blink cycle in which Desactivar and Activar schedule each other through Invoke until the
+ * count runs out, and which ends with the button hidden. ResaltarYMostrar does the same but ends
+ * with the button visible. DetenerResalte cuts a cycle short. The rhythm, and whether a click stops
+ * the blinking, are set per button in the Inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     string nombre;
     Renderer rend;
     int resalte;
+    // True only while a cycle started by ResaltarYMostrar is running.
+    bool quedarVisible;
+
+    // Blink settings, editable per button in the Inspector.
+    [Tooltip("Segundos que el boton permanece visible en cada parpadeo")]
+    [Range(0.05f, 2f)]
+    public float tiempoVisible = 0.3f;
+
+    [Tooltip("Segundos que el boton permanece oculto en cada parpadeo")]
+    [Range(0.05f, 2f)]
+    public float tiempoOculto = 0.3f;
+
+    [Tooltip("Si se marca, al pulsar el boton se corta el parpadeo y queda visible")]
+    public bool detenerAlPulsar = false;
 
     void Start()
     {
@@ -33,8 +49,9 @@
             resalte -= 1;
             // Invoke looks up the method by its string name, so renaming Activar or Desactivar
             // breaks the blinking. Trace for Resaltar(2): shown, hidden with 1 left, shown, hidden
-            // with 0 left, then it stops hidden.
-            this.Invoke("Activar", 0.3f);
+            // with 0 left, shown, then it stops hidden. ResaltarYMostrar(2) stops one step earlier,
+            // on that last shown.
+            this.Invoke("Activar", tiempoOculto);
 
         }
 
@@ -44,7 +61,13 @@
     public void Activar()
     {
         rend.enabled = true;
-        this.Invoke("Desactivar", 0.3f);
+        // Last step of a ResaltarYMostrar cycle: the count is used up, so the button stays shown.
+        if (quedarVisible && resalte == 0)
+        {
+            DetenerResalte(true);
+            return;
+        }
+        this.Invoke("Desactivar", tiempoVisible);
     }
 
     //Para resaltarlos. El boton parpadea la cantidad de veces indicada
@@ -52,18 +75,51 @@
     {
         rend.enabled = true;
         resalte = veces;
+        quedarVisible = false;
         // With a count of 0 the button is only made visible and stays that way.
         if (veces != 0)
         {
-            this.Invoke("Desactivar", 0.3f);
-
-        }
-    }
-
+            this.Invoke("Desactivar", tiempoVisible);
+
+        }
+    }
+
+
+    //Para resaltarlos y dejarlos visibles al terminar
+    public void ResaltarYMostrar(int veces)
+    {
+        // Drop any pending step first, otherwise an older cycle could hide the button again.
+        DetenerResalte(true);
+        Resaltar(veces);
+        // With a count of 0 there is no cycle to finish, so the flag must stay off.
+        quedarVisible = veces != 0;
+    }
+
+    //Para cortar el parpadeo. El boton queda visible u oculto segun se indique
+    public void DetenerResalte(bool visible)
+    {
+        this.CancelInvoke("Activar");
+        this.CancelInvoke("Desactivar");
+        resalte = 0;
+        quedarVisible = false;
+        rend.enabled = visible;
+    }
+
+    //Indica si queda algun paso del parpadeo pendiente
+    bool HayParpadeo()
+    {
+        return this.IsInvoking("Activar") || this.IsInvoking("Desactivar");
+    }
 
     public void OnMouseDown()
     {
         Debug.Log("<b>Tocado boton " + this.gameObject.name + "</b>");
+        // Stop before forwarding, so a blink started by the ScriptCajero method is not cut.
+        // A hidden button can still be clicked; with no step pending it is left as it is.
+        if (detenerAlPulsar && HayParpadeo())
+        {
+            DetenerResalte(true);
+        }
         // Any object name not listed here makes a click do nothing beyond the log line.
         switch (nombre)
         {
